When someone browses for a file in the attachment view, only the path is filled in. The name stays blank and has to be typed by hand, although the chosen file usually suggests a good one. Browsing should also fill in a name based on the file's name, adjusted so that it is acceptable as an attachment name. A name the user typed, or one the view was opened with, must never be overwritten. A name that was filled in automatically should follow the file if another is picked. If no acceptable name can be made, the name stays as it is.

The browse handler does one thing with its result today. When the returned uri is not null, it assigns uri.OriginalString to AttachmentPath, and nothing else happens. The file the user has just picked carries a name, yet the handler drops that information and AttachmentName keeps whatever it held before. For a new attachment that probably means an empty box, which has to be filled by hand before the view can be accepted.

The name matters beyond this view. The dialog helper that opens it copies view.AttachmentName into attachment.Name, next to the description and the path. So a sensible value here saves a step every time someone attaches a file. It needs no change on the calling side, because the helper keeps reading the same string property.

The simplest approach would be to assign the bare file name to AttachmentName. I don't want that, because attachment names are treated as variable names, and file names routinely contain spaces, dashes, dots and brackets. Filling the box with text that is then refused would be worse than leaving it empty. So I build the suggestion from the letters and digits of the file name without its extension, and turn each run of anything else into a single underscore. Leading separators are dropped and trailing ones are trimmed.

A name that begins with a digit is probably not a valid variable name either, and files that start with a year are common. In that case I put "Attachment_" in front rather than give up. The finished text then goes through StringManager.IsValidVariableName with false as the second argument, which is the check the OK button makes. I would rather let that method decide than restate its rules here. If it refuses the result, no suggestion is made and the box stays as it was.

The more delicate question is when the suggestion may be applied. Filling only a blank box is safe, but it goes wrong on the second browse: someone who picks the wrong file first would be left with the first file's name beside the second file's path. Overwriting every time would destroy typed names. I therefore remember the last suggestion in a private field, and replace the name only when it is blank or still equal to that suggestion. Once the user changes a single character, the name is theirs. A name the view was opened with is also safe, because the field starts out null and cannot match it.

Take C:\Docs\Q1 - budget (final).xlsx with an empty name. Under the present lines AttachmentPath becomes that path and the name stays empty. Under the new ones the path is set in the same way, the space, dash and space collapse into one underscore, the closing bracket leaves a trailing underscore that is trimmed, and the name becomes Q1_budget_final, provided the validator accepts it. If the user then browses again and picks C:\Docs\2024 report.pdf, the name still equals the earlier suggestion, so it changes to Attachment_2024_report. Had it been edited to Budget in between, it would stay Budget.

Some file names yield nothing usable. For .gitignore the part before the extension is empty, and a file called ---.txt has no letters or digits at all. Both give null, and the name is left alone. That includes an earlier suggestion: if the second file offers nothing, the first suggestion remains. I accept that, since emptying a box that holds a valid name seems the more surprising outcome. A double extension such as archive.tar.gz loses only its last part and becomes archive_tar, which is still recognisable.

I take the name from AttachmentPath right after it is assigned, so it comes from exactly the text that the view shows as the path. The only new imports are System.IO for splitting the path and System.Text for the builder. I leave the validation flags out of this. Browsing does not touch them in these lines today, and refreshing them would be a separate behaviour to decide for both fields together.

The suggestion is not checked against other attachments, so two files with the same base name in different folders produce the same name. Whether duplicates are refused elsewhere still has to be checked, but a user can already type the same name twice, so this adds no new kind of result.

A test should pin down the decision as well as the text. It should cover a blank name being filled, a typed name and a preset name surviving, a second browse replacing an untouched suggestion, and an edited suggestion being kept. For the text itself, the budget and report names above cover collapsing, trimming and the leading digit, and .gitignore covers the case with no suggestion. A null uri should still change neither the path nor the name.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using AutoMate.TaskBuilder.HelpersUI;
@@ -94,6 +96,12 @@
     }
 
     #endregion Attachment
+
+    /// <summary>
+    ///     The last name that was filled in from a browsed file, or null if there was none. It tells a
+    ///     suggested name, which may be replaced, from one that the user or the caller chose.
+    /// </summary>
+    private string _suggestedName;
 
     /// <summary>
     ///     Constructor.
@@ -139,7 +147,8 @@
     }
 
     /// <summary>
-    ///     Gets an attachment file.
+    ///     Gets an attachment file, and suggests a name based on it if the attachment has no name of
+    ///     its own yet.
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">The routed events.</param>
@@ -152,6 +161,7 @@
         {
             // OriginalString keeps the text the Uri was created from, rather than an escaped form.
             AttachmentPath = uri.OriginalString;
+            SuggestAttachmentName(AttachmentPath);
         }
     }
 
@@ -187,4 +197,58 @@
         // Closing without setting DialogResult makes ShowDialog return false.
         ParentWindow.Close();
     }
+
+    /// <summary>
+    ///     Fills in the attachment name from the chosen file, unless the user or the caller chose one.
+    /// </summary>
+    /// <param name="path">The path of the chosen file.</param>
+    private void SuggestAttachmentName(string path)
+    {
+        // An earlier suggestion that was not edited may follow the newly chosen file.
+        if (!string.IsNullOrWhiteSpace(AttachmentName) && AttachmentName != _suggestedName)
+        {
+            return;
+        }
+
+        string name = CreateNameFromFile(path);
+
+        if (name != null)
+        {
+            _suggestedName = name;
+            AttachmentName = name;
+        }
+    }
+
+    /// <summary>
+    ///     Turns a file name into a valid attachment name.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <returns>The name, or null if the file name does not yield a valid one.</returns>
+    private static string CreateNameFromFile(string path)
+    {
+        var builder = new StringBuilder();
+
+        foreach (char c in Path.GetFileNameWithoutExtension(path))
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(c);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+            {
+                // A run of other characters becomes a single underscore.
+                builder.Append('_');
+            }
+        }
+
+        string name = builder.ToString().TrimEnd('_');
+
+        if (name.Length > 0 && char.IsDigit(name[0]))
+        {
+            name = "Attachment_" + name;
+        }
+
+        // The same check as in btnOK_Click, so a suggested name is never refused there.
+        return name.Length > 0 && StringManager.IsValidVariableName(name, false) ? name : null;
+    }
 }
